RelayCommandEx promises to ignore a call made while an execution is in flight, yet right after ExecuteAsync returns IsExecuting can still be false, so a quick second call may run the action again. The command should count as executing from the moment an accepted call returns.

ExecuteAsync hands everything to Task.Run, including the test of _IsExecuting and the assignment that claims it. The lock makes those two steps atomic, but they only happen once a pool thread picks the work up. Until then the command looks idle although a call has been accepted. The cause is where the claim is made, not how it is guarded.

Take two calls made back to back with _IsExecuting false. Under the present lines both return with a queued task. If the first task starts, completes and releases the flag before the pool gets to the second, the second reads false and runs the action again. With a busy pool that is quite possible for a short action. If I claim the flag on the calling thread, the first call reads false and sets true before it returns; the second, made immediately afterwards, reads true unless the first has really finished by then, and its task returns at once.

I keep the check and the set in one lock acquisition, since two threads can still race into the method. I could return an already completed task for a rejected call, but letting the queued lambda return early keeps the single return path and the awaitable type as they are. The previous value therefore goes into a local that the lambda captures. Writing true when the flag is already true changes nothing, so a rejected call needs no separate branch inside the lock. It must leave the lambda before the try, though, otherwise its cleanup could release a flag that belongs to the running call.

The visible difference is that IsExecuting reads true as soon as an accepted call returns, so anything that consults it sees the busy state earlier. The comment on _SyncLock also has to say which thread sets the flag now. A test should hold the action back, call ExecuteAsync twice, assert that IsExecuting is true directly after the first call, and check that the action runs once. It should also confirm that a call made after completion is accepted again.

@@ -11,8 +11,8 @@
         private readonly Func<object, bool> _CanExecute;
         private readonly Action<object> _ExecuteAction;
         /// <summary>
-        /// This lock guards _IsExecuting, which is read and written from the thread-pool task and
-        /// from UI callers.
+        /// This lock guards _IsExecuting, which is set on the thread that calls ExecuteAsync,
+        /// cleared on the thread-pool task and read from any thread.
         /// </summary>
         private readonly object _SyncLock = new object();
 
@@ -108,16 +108,20 @@
 
         public System.Runtime.CompilerServices.ConfiguredTaskAwaitable ExecuteAsync(object parameter)
         {
+            // The check and the set share one lock acquisition, so of two racing calls only one
+            // passes. They happen before the work is queued, so a call that follows an accepted
+            // one cannot slip in while the task is still waiting for a pool thread.
+            bool alreadyExecuting;
+            lock (_SyncLock)
+            {
+                alreadyExecuting = _IsExecuting;
+                _IsExecuting = true;
+            }
             return System.Threading.Tasks.Task.Run(async () =>
             {
-                // The check and the set share one lock acquisition, so of two racing calls only
-                // one passes.
-                lock (_SyncLock)
-                {
-                    if (_IsExecuting)
-                        return;
-                    _IsExecuting = true;
-                }
+                // A rejected call must not reach the finally block, which clears the flag.
+                if (alreadyExecuting)
+                    return;
                 try
                 {
                     // This awaits the dispatcher operation, so IsExecuting stays true until the
